The jetpack never animates its wings. The animator has a Flying parameter, but nothing ever writes to it. The fold-out coroutine only waits out frames until the game is paused. In preview mode it is also stopped and restarted every frame, so even a real fold-out could never progress. When the ability turns off, the wings stay wherever they were. The wings should fold out smoothly when the jetpack activates and in preview, and fold back in when it deactivates or is reset. The fold speed should be tunable in the inspector.

Today the wing handling is mostly empty. The class declares FLYING_ANIM_ID and hashes it into FlyingAnimId next to the other animator parameters. AnimationUpdate writes HorizontalMovement, ForwardMovement, Height and the intensity value to every animator, but nothing writes FlyingAnimId. FoldOutWingsCoroutine, despite its name, does only one thing: it yields once per frame while Time.timeScale is not zero and then ends. The jetpack therefore has a wing parameter, a coroutine named for folding the wings, and bookkeeping in foldOutWingsCoroutine, yet no motion ever reaches the animators.

Preview mode has a second problem. Update runs only when mode is Preview. It stops whatever foldOutWingsCoroutine points at and starts a fresh FoldOutWingsCoroutine on every frame. Even if the coroutine did real work, it would be killed after one step and begin again, so any progress kept inside the coroutine would be thrown away each frame. The comment above that block explains that restarting keeps at most one coroutine running. That is true, but it also means the coroutine can never get anywhere.

UpdateActivity has the same shape. When the ability turns on, it starts the trails and restarts the coroutine. When it turns off, it stops the trails and only stops the coroutine. Nothing returns the wings to a folded state, so an animation interrupted halfway would freeze there.

My plan is to keep the fold state in the component instead of inside the coroutine. A new non-serialized WingsFoldAmount runs from 0 (folded in) to 1 (folded out). A helper writes it to FlyingAnimId on every animator in Animators. The coroutine becomes a general FoldWingsCoroutine(float target). Each frame it moves WingsFoldAmount toward the target with Mathf.MoveTowards, by Time.deltaTime times a new inspector field wingFoldSpeed. It applies the value and yields. It still stops as soon as Time.timeScale reaches 0, which keeps the existing "Breaks the loop if paused" behaviour. It also stops when the amount reaches the target. The state lives on the component, so stopping and restarting the coroutine loses nothing. A fold-in that starts halfway through a fold-out simply reverses from the current amount.

I prefer MoveTowards to the Lerp that AnimationUpdate uses for ThrusterAnimationSpeed. The Lerp approaches its target asymptotically, which suits a continuous input that changes every frame. A fold is a one-shot transition that has to end so the coroutine can finish. MoveTowards lands exactly on the target, so the loop condition can compare WingsFoldAmount with the target directly, with no tolerance. Its step is linear and predictable. With wingFoldSpeed at its default of 4 and a frame time of 0.016 s, each frame moves 0.064. Going from 0 to 1 takes 16 frames, since 15 steps reach 0.96 and the 16th clamps to 1. That is about a quarter of a second, which is 1 / 4.

wingFoldSpeed needs a guard. MoveTowards with a negative maximum step moves away from the target. A zero step would leave the loop yielding forever without moving. If wingFoldSpeed is 0 or less, the step becomes Mathf.Infinity, and MoveTowards returns the target at once because the remaining distance is never larger than the step. A designer who sets the speed to 0 gets an instant snap instead of a stuck or backwards wing. The field initializer is 4. Existing prefabs that do not yet store the field should keep that value when loaded, so current setups get a reasonable fold without any change.

The coroutine handle needs care. When FoldWingsCoroutine reaches its target or hits a pause, it can end during the StartCoroutine call itself, before the first yield. foldOutWingsCoroutine then holds a finished handle, so the handle cannot tell preview mode whether a fold is in progress. I track that separately. isFoldingWings is set when the coroutine starts and cleared when it ends, and wingsFoldTarget records where it is heading. A coroutine stopped from outside never reaches its last line, so every stop goes through StopWingsCoroutine. That method stops the handle, nulls it and clears isFoldingWings. StartWingsCoroutine always stops the previous run first, so foldOutWingsCoroutine still tracks at most one running coroutine. It now holds both fold-out and fold-in runs, and a comment in the helpers says so.

Preview Update starts a fold-out only when all of three things hold: the game is not paused, WingsFoldAmount is below 1, and no fold-out toward 1 is already running. The pause check matters. Without it, a paused preview would start a coroutine every frame that ends before its first yield. Once the wings reach 1, Update does nothing more with them, and AnimationUpdate(Vector3.forward, false) runs as before. The diode settings at the top of Update stay as they are.

UpdateActivity(true) now calls StartWingsCoroutine(1f) after StartTrails. UpdateActivity(false) calls StartWingsCoroutine(0f) after StopTrails, so the wings fold back from wherever they are. Callers will notice this difference: deactivation now starts a coroutine where it used to only stop one. Listeners are added in OnEnable and removed in OnDisable, so this handler should only run while the component is enabled, and starting a coroutine there is safe.

Reset returns the jetpack to a known state. Besides the light and trail handling it already does, it stops any fold coroutine, sets WingsFoldAmount and wingsFoldTarget to 0 and writes that to the animators. A pooled or reused jetpack then starts folded in. OnDisable also calls StopWingsCoroutine. Unity halts coroutines when the GameObject is deactivated, though not when only the component is disabled, and without this call isFoldingWings could stay true. Preview mode would then read that as a running fold-out, and after re-enabling it would never restart the fold.

FoldOutWingsCoroutine keeps its name and signature and now returns FoldWingsCoroutine(1f). Any code that passes it to StartCoroutine gets a real fold-out. Its stopping rule is the one difference: it used to run until a pause, and now it also ends when the wings are fully out. A matching FoldInWingsCoroutine returns FoldWingsCoroutine(0f). The setup lambdas that build this component elsewhere still compile, because no existing member is renamed or removed. One thing I still have to check is that the animator controllers expose Flying as a float parameter. Writing it with SetFloat assumes so. The name could also suggest a bool, and in that case the controllers need updating.

Here is one example. The ability activates with WingsFoldAmount at 0 and wingFoldSpeed at 4. Under the present code, the Flying parameter never changes. Under the new code it reads 0.064, 0.128 and so on until it hits 1 on the 16th frame at 0.016 s per frame, and then the coroutine ends. Suppose instead the ability deactivates at 0.5. The present code leaves the wings at whatever the animator last showed. The new code walks 0.436, 0.372 and down to 0 in eight frames.

Tests should pin down several things. After UpdateActivity(true) and enough frames, Flying reads 1 on every animator, and UpdateActivity(false) brings it back to 0. A reversal partway through continues from the current amount instead of jumping. With wingFoldSpeed at 0, the fold snaps in one step. With Time.timeScale at 0, the coroutine ends without changing the amount. Reset leaves the amount at 0. In preview mode, repeated Update calls advance the fold steadily and do not restart it each frame.

@@ -44,6 +44,24 @@
     public Mode mode;
 
     public Coroutine foldOutWingsCoroutine;
+
+    /// <summary>
+    /// How fast the wings fold, in fold amount per second. A value of 0 or less snaps them
+    /// straight to the target.
+    /// </summary>
+    public float wingFoldSpeed = 4f;
+
+    /// <summary>
+    /// 0 is folded in, 1 is folded out. Written to the Flying parameter of every animator.
+    /// </summary>
+    [NonSerialized]
+    public float WingsFoldAmount;
+
+    [NonSerialized]
+    public float wingsFoldTarget;
+
+    [NonSerialized]
+    public bool isFoldingWings;
     
     /// <summary>
     /// The child search runs only while the field is null. An assigned list, even an empty one, is
@@ -70,6 +88,12 @@
         StopTrails();
 
         jetpackVisualsController.StopTrails();
+
+        // A reset jetpack starts with its wings folded in.
+        StopWingsCoroutine();
+        WingsFoldAmount = 0f;
+        wingsFoldTarget = 0f;
+        ApplyWingsFoldAmount();
     }
 
     public void OnEnable()
@@ -87,6 +111,9 @@
         flyJetpackAbility.IsActiveChanged.RemoveListener(UpdateActivity);
         flyJetpackAbility.startUsingAbility.RemoveListener(UpdateActivity);
         flyJetpackAbility.stopUsingAbility.RemoveListener(UpdateActivity);
+
+        // Unity halts coroutines on disable, so the fold state is cleared to match.
+        StopWingsCoroutine();
     }
 
     // This only happens in preview mode
@@ -99,32 +126,77 @@
         diode.VisualController.LightsController.IsActive = true;
         diode.VisualController.LightsController.colorMode = JetpackScriptableObject.AmountForState;
 
-        // The previous run is stopped first, so foldOutWingsCoroutine tracks at most one running
-        // coroutine.
+        // A fold-out that is already running is left alone, so the wings keep moving instead of
+        // restarting every frame. Nothing starts while paused, since the coroutine would end at once.
+        if (Time.timeScale != 0f && WingsFoldAmount < 1f && !(isFoldingWings && wingsFoldTarget == 1f))
+            StartWingsCoroutine(1f);
+
+        AnimationUpdate(Vector3.forward, false);
+    }
+
+    public void SetAsPreview()
+    {
+        mode = Mode.Preview;
+
+        diode.VisualController.transform.parent.localPosition = Vector3.zero;
+        UpdateTrails(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Writes the current fold amount to the Flying parameter of every animator.
+    /// </summary>
+    public void ApplyWingsFoldAmount()
+    {
+        foreach (var animator in Animators)
+        {
+            animator.SetFloat(FlyingAnimId, WingsFoldAmount);
+        }
+    }
+
+    // The previous run is stopped first, so foldOutWingsCoroutine tracks at most one running
+    // coroutine, whether it folds the wings out or in.
+    public void StartWingsCoroutine(float target)
+    {
+        StopWingsCoroutine();
+        foldOutWingsCoroutine = StartCoroutine(FoldWingsCoroutine(target));
+    }
+
+    public void StopWingsCoroutine()
+    {
         if (foldOutWingsCoroutine != null)
             StopCoroutine(foldOutWingsCoroutine);
 
-        foldOutWingsCoroutine = StartCoroutine(FoldOutWingsCoroutine());
-
-        AnimationUpdate(Vector3.forward, false);
-    }
-
-    public void SetAsPreview()
-    {
-        mode = Mode.Preview;
-
-        diode.VisualController.transform.parent.localPosition = Vector3.zero;
-        UpdateTrails(Vector3.zero);
+        foldOutWingsCoroutine = null;
+        isFoldingWings = false;
+    }
+
+    public IEnumerator FoldOutWingsCoroutine()
+    {
+        return FoldWingsCoroutine(1f);
+    }
+
+    public IEnumerator FoldInWingsCoroutine()
+    {
+        return FoldWingsCoroutine(0f);
     }
 
     // Breaks the loop if paused
-    public IEnumerator FoldOutWingsCoroutine()
-    {
-        // Yields once per frame and ends as soon as the time scale reaches 0.
-        while (Time.timeScale != 0f)
-        {
+    public IEnumerator FoldWingsCoroutine(float target)
+    {
+        isFoldingWings = true;
+        wingsFoldTarget = target;
+
+        // Moves the fold amount toward the target once per frame and ends when it gets there or
+        // as soon as the time scale reaches 0.
+        while (Time.timeScale != 0f && WingsFoldAmount != target)
+        {
+            var step = wingFoldSpeed > 0f ? Time.deltaTime * wingFoldSpeed : Mathf.Infinity;
+            WingsFoldAmount = Mathf.MoveTowards(WingsFoldAmount, target, step);
+            ApplyWingsFoldAmount();
             yield return null;
         }
+
+        isFoldingWings = false;
         
     }
 
@@ -135,18 +207,15 @@
         {
             StartTrails();
 
-            if (foldOutWingsCoroutine != null)
-                StopCoroutine(foldOutWingsCoroutine);
-
-            foldOutWingsCoroutine = StartCoroutine(FoldOutWingsCoroutine());
+            StartWingsCoroutine(1f);
         }
         else
         {
 
             StopTrails();
 
-            if (foldOutWingsCoroutine != null)
-                StopCoroutine(foldOutWingsCoroutine);
+            // Deactivating folds the wings back in instead of freezing them where they are.
+            StartWingsCoroutine(0f);
         }
     }
 
